The serilog trace listener ignores the standard `Filter` property on its `TraceData` and `TraceEvent` overrides. Setting an `EventTypeFilter` or `SourceFilter` on it changes nothing, and every event still reaches serilog.

The multi-object `TraceData` call is not handled by the listener itself. It seems to arrive as plain info text under the "mysql" source, whatever the event type or the trace source's name, so critical data traces are not logged as errors.

The listener should behave like a well-behaved trace listener. It should respect its filter and treat every event and data overload with the same severity mapping and source.

The listener overrides three event-style entry points: `TraceData` with a single object, and two `TraceEvent` overloads, one taking a message and one taking a format with arguments. Each builds a statement string and then runs its own copy of one switch. Critical and Error go to `Logger.TraceError` twice, once with the statement and once with `eventCache.Callstack`. Warning goes to `Logger.TraceWarning`, and everything else goes to `Logger.TraceInfo`. All of them pass the trace source name as the log source and use the one `_loggingInfo` fixed at Information in the constructor.

None of the three overrides looks at `Filter`. `Filter` is part of the `TraceListener` contract, and as far as I know the inherited implementations check it before writing anything. Overriding the methods without that check silently drops the feature. Someone who attaches the listener with `source.Listeners.Add(new SerilogTraceListener())` and sets an `EventTypeFilter` to keep only warnings still gets every informational and verbose event in serilog. That is the first gap.

The second gap is the `TraceData` overload that takes `params object[] data`. This class does not override it, so the inherited version runs. That version probably writes a header through `Write` and the joined data through `WriteLine`. Here those two calls are overridden to log at info level under the fixed source "mysql". So a critical multi-object data trace probably ends up as two info entries tagged "mysql": a header line and the data line. It is not an error entry tagged with the real source, and the severity mapping of the other overloads is lost.

An example with a filter: a listener with `Filter = new EventTypeFilter(SourceLevels.Warning)` receives `TraceEvent(cache, "Repository", TraceEventType.Information, 1, "loaded")`. Today it logs an info entry "loaded" with source "Repository". With the change, `Filter.ShouldTrace` returns false and nothing is logged. The same listener receiving an Error event with "boom" logs the two error entries, "boom" and the call stack, both today and afterwards.

An example with several objects: `TraceData(cache, "Repository", TraceEventType.Error, 2, "a", null, 3)`. Today this probably produces an info entry for the header text and an info entry "a, , 3", both under "mysql". With the change it produces an error entry "a, , 3" and an error entry with the call stack, both under "Repository".

Because the three existing switches are identical, I move the severity mapping into one private helper. It takes the event cache, the source, the event type and the finished statement. Each public overload then only does two things: check the filter and build its statement. The new overload needs the same mapping, so a fourth copy of the switch would be the wrong direction. The comments that explain the shared Critical/Error path and the double error entry move into the helper with the switch, so they stay true.

The filter check also goes into a small private helper. It returns true when `Filter` is null and otherwise defers to `Filter.ShouldTrace`. `ShouldTrace` takes a message-or-format, an argument array, a single data object and a data array. Each overload passes the arguments it actually has and null for the rest, mirroring what the framework passes from the inherited methods. Keeping that in one place means a future overload cannot forget it.

I deliberately do not apply the filter to `Write`, `WriteLine` and `Fail`. The inherited versions of those do not consult `Filter` either. They have no event type to filter on, and the test suite relies on `Fail("Timeout " + token, "retry")` and `WriteLine("sql " + token, "Repository")` logging exactly as they do now. Those methods, their fixed "mysql" source and the ". " join in `Fail` stay untouched.

In the format overload, the filter check goes before `string.Format`. That order matters. A filtered-out event is never formatted, so an event whose placeholders do not match its arguments no longer throws `FormatException` if the filter rejects it. An event that passes the filter still throws exactly as today. I update the comment there to say so, since it currently says the exception is thrown unconditionally. The `?? ""` on the format result and the `message ?? ""` null handling stay as they are.

The new multi-object overload joins the items with a comma and a space, matching the inherited behaviour. I use interpolation per item, the same way the single-object overload does, so a null item contributes an empty string and anything else its `ToString`. A null array yields an empty statement instead of an exception. I write the loop with a `StringBuilder` instead of `string.Join` over objects. Some framework versions return an empty string from that overload when the first element is null, and I do not want the output to depend on the runtime. This needs `using System.Text`.

One behaviour I keep on purpose is `eventCache.Callstack` for Critical and Error. It is dereferenced exactly as before, now from the helper, so a null cache with an error event still throws a `NullReferenceException` as it does today. Changing that would be a separate decision. `TraceSource` always supplies a cache, so the normal path is unaffected. The `id` parameter still does not appear in the logged text. It now reaches the filter, though, which is where an id-based filter would need it.

I also add a short remarks block to the class summary. It says which calls honour the filter and which do not, because that split between the event methods and the raw write methods would otherwise surprise the next reader.

A test should pin down several things. A listener with an `EventTypeFilter` at Warning drops an Information `TraceEvent` and a Verbose `TraceData`, but still logs an Error event twice. The multi-object `TraceData` with Error logs "a, , 3" under the trace source name and not under "mysql". A filtered-out format call with a placeholder past the end of its arguments does not throw. The existing `Fail` and `WriteLine` assertions must keep passing unchanged.

@@ -1,5 +1,6 @@
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Text;
 using LorvoVia.Foundation.Enums;
 using LorvoVia.Foundation.Logging;
 using TraceLevel = LorvoVia.Foundation.Enums.TraceLevel;
@@ -9,6 +10,10 @@
     /// <summary>
     /// Override Trace Listener to integrate with serilog
     /// </summary>
+    /// <remarks>
+    /// Every TraceData and TraceEvent overload honours the listener's Filter and maps the event
+    /// type to a log level in the same way. Write, WriteLine and Fail are not filtered.
+    /// </remarks>
     [ExcludeFromCodeCoverage]
     public class SerilogTraceListener : TextWriterTraceListener
     {
@@ -39,9 +44,165 @@
         /// <param name="data">Event data</param>
         public override void TraceData(TraceEventCache eventCache, string source, TraceEventType eventType, int id, object data)
         {
+            if (!ShouldLog(eventCache, source, eventType, id, null, null, data, null))
+            {
+                return;
+            }
+
             // Interpolation turns a null data object into an empty string and otherwise uses its
             // ToString result.
             string stmt = $"{data}";
+            LogEvent(eventCache, source, eventType, stmt);
+        }
+
+        /// <summary>
+        /// Trace several data objects
+        /// </summary>
+        /// <param name="eventCache">Event cache object</param>
+        /// <param name="source">source class</param>
+        /// <param name="eventType">Event type</param>
+        /// <param name="id">Event id</param>
+        /// <param name="data">Event data objects</param>
+        public override void TraceData(TraceEventCache eventCache, string source, TraceEventType eventType, int id, params object[] data)
+        {
+            if (!ShouldLog(eventCache, source, eventType, id, null, null, null, data))
+            {
+                return;
+            }
+
+            // The objects are joined with a comma and space; a null entry or a null array
+            // contributes an empty string, as in the single object overload.
+            StringBuilder builder = new StringBuilder();
+            if (data != null)
+            {
+                for (int i = 0; i < data.Length; i++)
+                {
+                    if (i > 0)
+                    {
+                        builder.Append(", ");
+                    }
+                    builder.Append($"{data[i]}");
+                }
+            }
+            LogEvent(eventCache, source, eventType, builder.ToString());
+        }
+
+        /// <summary>
+        /// Trace event
+        /// </summary>
+        /// <param name="eventCache">Event cache object</param>
+        /// <param name="source">source class</param>
+        /// <param name="eventType">Event type</param>
+        /// <param name="id">Event id</param>
+        /// <param name="message">Message</param>
+        public override void TraceEvent(TraceEventCache eventCache, string source, TraceEventType eventType, int id, string message)
+        {
+            if (!ShouldLog(eventCache, source, eventType, id, message, null, null, null))
+            {
+                return;
+            }
+
+            // A null message is logged as an empty string.
+            string stmt = message ?? ""; 
+            LogEvent(eventCache, source, eventType, stmt);
+        }
+
+        /// <summary>
+        /// Trace event
+        /// </summary>
+        /// <param name="eventCache">Event cache object</param>
+        /// <param name="source">source class</param>
+        /// <param name="eventType">Event type</param>
+        /// <param name="id">Event id</param>
+        /// <param name="format">Formatted message</param>
+        /// <param name="args">Format parameter</param>
+        public override void TraceEvent(TraceEventCache eventCache, string source, TraceEventType eventType, int id, string format, params object[] args)
+        {
+            // The filter sees the raw format and args, so a rejected event is never formatted.
+            if (!ShouldLog(eventCache, source, eventType, id, format, args, null, null))
+            {
+                return;
+            }
+
+            // Placeholders are filled from args before the level is chosen; for an event that
+            // passes the filter, a placeholder index past the end of args throws FormatException here.
+            string stmt = string.Format(format, args) ?? ""; 
+            LogEvent(eventCache, source, eventType, stmt);
+        }
+
+        /// <summary>
+        /// Write line
+        /// </summary>
+        /// <param name="message">Message</param>
+        public override void WriteLine(string message)
+        {
+            // Writes without a category are always tagged with the fixed source "mysql".
+            Logger.TraceInfo(message, _loggingInfo, "mysql");
+        }
+        /// <summary>
+        /// Write line
+        /// </summary>
+        /// <param name="message">Message</param>
+        /// <param name="category">Category</param>
+        public override void WriteLine(string message, string category)
+        {
+            // The category is passed through as the log source.
+            Logger.TraceInfo(message, _loggingInfo, category);
+        }
+
+        /// <summary>
+        /// Write
+        /// </summary>
+        /// <param name="message">Message</param>
+        public override void Write(string message)
+        {
+            Logger.TraceInfo(message, _loggingInfo, "mysql");
+        }
+
+        /// <summary>
+        /// Write
+        /// </summary>
+        /// <param name="message">Message</param>
+        /// <param name="category">Category</param>
+        public override void Write(string message, string category)
+        {
+            Logger.TraceInfo(message, _loggingInfo, category);
+        }
+
+
+        /// <summary>
+        /// Fail
+        /// </summary>
+        /// <param name="message">Message</param>
+        public override void Fail(string message)
+        {
+            Logger.TraceError(message, _loggingInfo, "mysql");
+        }
+        /// <summary>
+        /// Fail
+        /// </summary>
+        /// <param name="message">Message</param>
+        /// <param name="detailMessage">Detail message</param>
+        public override void Fail(string message, string detailMessage)
+        {
+            // Message and detail are joined with a full stop and space, so "Timeout" and "retry"
+            // become "Timeout. retry".
+            Logger.TraceError(message + ". " + detailMessage, _loggingInfo, "mysql");
+        }
+
+        /// <summary>
+        /// Whether the listener's filter lets the event through; no filter lets everything through
+        /// </summary>
+        private bool ShouldLog(TraceEventCache eventCache, string source, TraceEventType eventType, int id, string formatOrMessage, object[] args, object data1, object[] data)
+        {
+            return Filter == null || Filter.ShouldTrace(eventCache, source, eventType, id, formatOrMessage, args, data1, data);
+        }
+
+        /// <summary>
+        /// Log a prepared statement at the level matching the event type
+        /// </summary>
+        private void LogEvent(TraceEventCache eventCache, string source, TraceEventType eventType, string stmt)
+        {
             // Critical and Error share the error path, Warning has its own, and every other event
             // type, including Verbose, is logged as info.
             switch (eventType)
@@ -64,127 +225,5 @@
             }
         }
 
-        /// <summary>
-        /// Trace event
-        /// </summary>
-        /// <param name="eventCache">Event cache object</param>
-        /// <param name="source">source class</param>
-        /// <param name="eventType">Event type</param>
-        /// <param name="id">Event id</param>
-        /// <param name="message">Message</param>
-        public override void TraceEvent(TraceEventCache eventCache, string source, TraceEventType eventType, int id, string message)
-        {
-            // A null message is logged as an empty string.
-            string stmt = message ?? ""; 
-            switch (eventType)
-            {
-                case TraceEventType.Critical:
-                case TraceEventType.Error:
-                    Logger.TraceError(stmt, _loggingInfo, source);
-                    Logger.TraceError(eventCache.Callstack, _loggingInfo, source);
-                    break;
-
-                case TraceEventType.Warning:
-                    Logger.TraceWarning(stmt, _loggingInfo, source);
-                    break;
-
-                default:
-                    Logger.TraceInfo(stmt, _loggingInfo, source);
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Trace event
-        /// </summary>
-        /// <param name="eventCache">Event cache object</param>
-        /// <param name="source">source class</param>
-        /// <param name="eventType">Event type</param>
-        /// <param name="id">Event id</param>
-        /// <param name="format">Formatted message</param>
-        /// <param name="args">Format parameter</param>
-        public override void TraceEvent(TraceEventCache eventCache, string source, TraceEventType eventType, int id, string format, params object[] args)
-        {
-            // Placeholders are filled from args before the level is chosen; a placeholder index
-            // past the end of args throws FormatException here.
-            string stmt = string.Format(format, args) ?? ""; 
-            switch (eventType)
-            {
-                case TraceEventType.Critical:
-                case TraceEventType.Error:
-                    Logger.TraceError(stmt, _loggingInfo, source);
-                    Logger.TraceError(eventCache.Callstack, _loggingInfo, source);
-                    break;
-
-                case TraceEventType.Warning:
-                    Logger.TraceWarning(stmt, _loggingInfo, source);
-                    break;
-
-                default:
-                    Logger.TraceInfo(stmt, _loggingInfo, source);
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Write line
-        /// </summary>
-        /// <param name="message">Message</param>
-        public override void WriteLine(string message)
-        {
-            // Writes without a category are always tagged with the fixed source "mysql".
-            Logger.TraceInfo(message, _loggingInfo, "mysql");
-        }
-        /// <summary>
-        /// Write line
-        /// </summary>
-        /// <param name="message">Message</param>
-        /// <param name="category">Category</param>
-        public override void WriteLine(string message, string category)
-        {
-            // The category is passed through as the log source.
-            Logger.TraceInfo(message, _loggingInfo, category);
-        }
-
-        /// <summary>
-        /// Write
-        /// </summary>
-        /// <param name="message">Message</param>
-        public override void Write(string message)
-        {
-            Logger.TraceInfo(message, _loggingInfo, "mysql");
-        }
-
-        /// <summary>
-        /// Write
-        /// </summary>
-        /// <param name="message">Message</param>
-        /// <param name="category">Category</param>
-        public override void Write(string message, string category)
-        {
-            Logger.TraceInfo(message, _loggingInfo, category);
-        }
-
-
-        /// <summary>
-        /// Fail
-        /// </summary>
-        /// <param name="message">Message</param>
-        public override void Fail(string message)
-        {
-            Logger.TraceError(message, _loggingInfo, "mysql");
-        }
-        /// <summary>
-        /// Fail
-        /// </summary>
-        /// <param name="message">Message</param>
-        /// <param name="detailMessage">Detail message</param>
-        public override void Fail(string message, string detailMessage)
-        {
-            // Message and detail are joined with a full stop and space, so "Timeout" and "retry"
-            // become "Timeout. retry".
-            Logger.TraceError(message + ". " + detailMessage, _loggingInfo, "mysql");
-        }
-
     }
 }
